A SarNakh record's locations form a list in which each entry has a position, but the repository does not treat them that way. When a saved list holds two different locations at one position, both writes target the same row, so one can vanish without an error. Loading returns locations in no defined order, and both loading and removing query the rows twice.

Saving such a list should report every clashing position and write nothing from it. Exact repeats should still save. No location should be written until the whole list has been read and checked. Loading should follow position order, and loading and removing should each read the rows once.

Location rows have no Guid key of their own. The class summary says that saves identify them by SarNakhGuid and Ordinal, so the ordinal does two jobs: it is the entry's place in the parent's list, and it is half of the row's identity. The present code uses it for identity when writing and ignores it everywhere else.

The range save shows the first consequence. It checks that the sequence has items, then hands each one to SaveAsync in turn and merges the outcome. Nothing compares one item with another. If two items carry the same SarNakhGuid and the same Ordinal, both are offered for the same row, and the second probably overwrites what the first has just put there. Each call can look successful on its own, so the merged result has no reason to mention that a location is gone.

Take a list for one parent with Address "Dock 4" at Ordinal 1 and Address "Gate 9" also at Ordinal 1. Under the present lines SaveAsync runs twice, and most likely only "Gate 9" survives. Under the new lines the two items fall into one group, their contents differ, and the range save raises an InvalidOperationException whose message names Ordinal 1, the parent's guid and the count of 2 items. SaveAsync is not called for either of them, nor for any other item in that list.

The check belongs in the range save because that is the only place where the whole list is at hand. SaveAsync sees a single item and cannot know whether a second write to a position is a legitimate update or a clash; updating an existing row is exactly what it is for. I leave its behaviour alone and only say in its summary that it makes no such comparison.

I consider renumbering clashing items instead of refusing them. That would keep both locations, but the repository would then be inventing positions the caller never chose, and the business objects would disagree with the stored rows unless they were changed as well. Refusing is the honest answer, since only the caller knows which position is wrong.

Not every repeat is a clash, though. If the same location appears twice at one position with equal Email, WebSite, Address, State and City, writing it twice loses nothing. A caller could plausibly end up there by filling a parent's list twice, because loading adds to the list rather than replacing it. Such a list has no conflict today and should not start failing, so the check refuses a position only when its items differ in at least one of those five fields. Together with SarNakhGuid and Ordinal, they make up the seven location fields a save carries across.

Null items need the same care. SaveAsync gives an empty result for a null item, so a list containing one works now. The comparison skips nulls before it groups, and the loop still passes them on, which keeps that outcome. The grouping key includes the parent guid as well as the ordinal, so a range that covers two parents, each with a location at Ordinal 0, is also accepted.

To compare items I have to read the sequence first, so the range save turns it into a list up front. This removes the present double pass, in which Any starts the sequence and foreach starts it again. It also changes one thing at the margin: if a lazily produced sequence throws halfway, the items before the failure have already been saved today, whereas now none are. That fits the rule that nothing is written before the whole list is known, and the failure still reaches the existing catch.

I raise the clash inside the try instead of assembling a separate result for it. That sends it through the same catch as any other error from outside SaveAsync, so callers keep reading failures from the returned result and need no new handler. All clashing positions go into one message, so someone correcting a list sees them together and does not have to fix and retry one at a time.

Loading has the matching gap. GetAllAsync filters the rows by the parent's guid and enumerates them without any ordering, so the list is built in whatever order the database happens to return. With stored ordinals 2, 0 and 1 coming back in that sequence, the first location mapped today is the one at 2. Sorted by Ordinal, they are mapped and added as 0, 1, 2. If AddDetailLocationListAsync does any numbering of its own, a fixed input order probably helps there too, but that still has to be checked.

The same lines also run the deferred query twice, once through Any and once through the loop. RemoveRangeAsync does likewise, and its own comment says so. Both want the same thing, the rows of one parent, so I give them one small private reader that filters, sorts and materialises. The sort makes no difference to removal, but a shared reader is simpler than two near-identical queries. I use the synchronous ToList because the present enumeration is synchronous too, and LINQ is already imported.

Materialising before the loop has a side benefit: the query is finished before the first row is mapped, so no reader stays open while the factory and the parent's add method are awaited. The cost is holding one parent's rows in memory, which is modest, since each of them is turned into a business object anyway. A parent with no rows still returns early with its list unchanged, and removal still only marks rows in the context.

On the calling side, the base repository removes a parent's rows and then saves its LocationList under the same transaction name, merging both results. A refused list therefore arrives after the old rows have been marked for deletion. The caller presumably holds back its changes when the merged result carries an error, as it already must for any failed item, but I want to confirm that before relying on it.

Tests should pin down the refusal first: two different locations at one ordinal give an error naming that position, and no row is written, including for a valid third item. Next come the cases that must keep passing: an exact repeat, a null item, equal ordinals under different parents, and an empty list. For loading, rows stored out of order should come back by ascending ordinal. A sequence that throws partway should leave nothing written and return the error in the result.

@@ -1,9 +1,10 @@
 /*
  * Loads and stores the location rows of a SarNakh record through the Global_ModelContext that the
  * ContextHolder returns for a transaction name. A save maps a business object to a new entity and
- * hands it to AddOrUpdateAsync along with its parent guid and ordinal. Range saves repeat this for
- * each item, and RemoveRangeAsync marks every row of one parent for deletion. GetAllAsync reads a
- * parent's rows back, maps each one into a fresh business object and attaches it to the parent.
+ * hands it to AddOrUpdateAsync along with its parent guid and ordinal. Range saves first check that
+ * no two different locations claim the same position, then repeat this for each item, and
+ * RemoveRangeAsync marks every row of one parent for deletion. GetAllAsync reads a parent's rows
+ * back in ordinal order, maps each one into a fresh business object and attaches it to the parent.
  * The nested mapper handles both directions until Dispose clears it.
  */
 using JallaLio;
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Location rows have no Guid key of their own, so saves identify them by SarNakhGuid and
-    /// Ordinal instead.
+    /// Ordinal instead. That pair is called the position of a location here. One position holds one
+    /// location, which is why SaveRangeAsync refuses a list that puts different locations at the
+    /// same position, and GetAllAsync returns the locations of a parent sorted by Ordinal.
     /// </summary>
     internal class SarNakhLocationPersistenceRepository : PersistenceNoGuidRepository<SarNakhLocationBusiness, Entities.Global.Tasks.SarNakhLocation>, ISarNakhLocationRepository
     {
@@ -88,7 +91,8 @@
         /// <summary>
         /// A null item gives an empty result, not an error. Any failure while getting the context,
         /// mapping or writing is logged and added to the returned result instead of being thrown,
-        /// so callers must check the result.
+        /// so callers must check the result. A single item is written to its position whatever is
+        /// stored there already; only SaveRangeAsync compares the positions of several items.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(SarNakhLocationBusiness item, short TryCount, CancellationToken token, string tranName)
         {
@@ -119,10 +123,14 @@
             return ret;
         }
         /// <summary>
-        /// Items are saved one at a time, in enumeration order, under the same transaction name.
-        /// SaveAsync records its own errors, so one failing item does not stop the items after it.
-        /// The outer catch only sees errors from outside SaveAsync, such as those raised while
-        /// enumerating items.
+        /// The whole sequence is read and checked before the first write. If different locations
+        /// share a position, nothing is saved and the result carries one error that names every
+        /// such position. Exact repeats of a location are accepted, because writing them twice
+        /// loses nothing.
+        /// After the check, items are saved one at a time, in enumeration order, under the same
+        /// transaction name. SaveAsync records its own errors, so one failing item does not stop
+        /// the items after it. The outer catch only sees errors from outside SaveAsync: a position
+        /// clash, or an error raised while enumerating items, which also means nothing was saved.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<SarNakhLocationBusiness> items, short tryCount, CancellationToken token, string tranName)
         {
@@ -138,12 +146,22 @@
 
             try
             {
-                if (items != null && items.Any())
-                {
-                    foreach (var item in items)
-                    {
-                        ret.AddReturnedValue(await SaveAsync(item, tryCount, token, tranName).ConfigureAwait(false));
-                    }
+                // Read once, so that the check and the saves below work on the same items even if
+                // the sequence is produced lazily.
+                var locations = items.ToList();
+
+                var clashes = FindClashingPositions(locations);
+                if (clashes.Count > 0)
+                {
+                    // Handled by the catch below, like any other error outside SaveAsync.
+                    throw new InvalidOperationException(
+                        "The locations were not saved. Different locations share the same position: " +
+                        string.Join("; ", clashes));
+                }
+
+                foreach (var item in locations)
+                {
+                    ret.AddReturnedValue(await SaveAsync(item, tryCount, token, tranName).ConfigureAwait(false));
                 }
             }
             catch (Exception ex)
@@ -173,11 +191,10 @@
             {
                 var context = (Global_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 
-                // The query is deferred: Any runs it once to check for rows, and RemoveRange
-                // enumerates it again to load and mark them.
-                var records = context.SarNakhLocations.Where(x => x.SarNakhGuid == masterGuid);
-
-                if (records != null && records.Any())
+                // The rows are loaded by one query. Their order does not matter for the removal.
+                var records = GetRowsInOrder(context, masterGuid);
+
+                if (records.Count > 0)
                 {
                     // This only marks the rows as deleted in the context. Nothing in this method
                     // writes them to the database, so they are removed only when that context's
@@ -205,8 +222,10 @@
         #region Fill Properties
         /// <summary>
         /// Fills master's location list: each row whose SarNakhGuid equals master.Guid is mapped
-        /// and added through AddDetailLocationListAsync. If there are no rows, the list is left
-        /// unchanged. Unlike the saves, this method rethrows errors after logging them.
+        /// and added through AddDetailLocationListAsync, lowest Ordinal first. If there are no
+        /// rows, the list is left unchanged. Locations already in the list are not removed, so
+        /// filling the same master twice adds its locations twice.
+        /// Unlike the saves, this method rethrows errors after logging them.
         /// </summary>
         public async Task GetAllAsync(SarNakhBusiness master, CancellationToken token, string tranName)
         {
@@ -222,14 +241,17 @@
 
             try
             {
-                var modelContext = context.SarNakhLocations.Where(x => x.SarNakhGuid == master.Guid);
-
-                if (modelContext == null || !modelContext.Any())
+                // All rows are in memory before the first one is mapped, so the query is finished
+                // by the time the awaits in the loop run.
+                var rows = GetRowsInOrder(context, master.Guid);
+
+                if (rows.Count == 0)
                 {
                     return;
                 }
 
-                foreach (var lst in modelContext)
+                // The rows are sorted by Ordinal, and the list is filled in that order.
+                foreach (var lst in rows)
                 {
                     // The entity-to-business mapper expects an existing destination, so a new
                     // business object is made from the factory for each row before that row's
@@ -272,6 +294,59 @@
         }
 
 
+
+        #endregion
+        #region Positions
+        /// <summary>
+        /// Loads every row of one parent with a single query, sorted by Ordinal. A parent without
+        /// rows gives an empty list, never null. The rows come from the given context, so they can
+        /// be passed back to it, as RemoveRangeAsync does.
+        /// </summary>
+        private static List<Entities.Global.Tasks.SarNakhLocation> GetRowsInOrder(Global_ModelContext context, Guid masterGuid)
+        {
+            return context.SarNakhLocations
+                .Where(x => x.SarNakhGuid == masterGuid)
+                .OrderBy(x => x.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes each position that different locations in items lay claim to. The result is
+        /// empty when the items can be saved without one overwriting another. Null items are
+        /// skipped, because SaveAsync writes nothing for them.
+        /// </summary>
+        private static List<string> FindClashingPositions(IEnumerable<SarNakhLocationBusiness> items)
+        {
+            // The parent guid is part of the key, so equal ordinals under different parents do not
+            // count as a clash.
+            return items
+                .Where(x => x != null)
+                .GroupBy(x => new { x.SarNakhGuid, x.Ordinal })
+                .Where(g => HoldsDifferentLocations(g))
+                .Select(g => $"Ordinal {g.Key.Ordinal} of SarNakh {g.Key.SarNakhGuid} ({g.Count()} items)")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects items that share one position and tells whether they differ in any of the other
+        /// fields that the mapper copies. A field added to the mapper has to be added here too,
+        /// otherwise a difference in it goes unnoticed.
+        /// </summary>
+        private static bool HoldsDifferentLocations(IEnumerable<SarNakhLocationBusiness> samePosition)
+        {
+            return samePosition
+                .Select(x => new
+                {
+                    x.Email,
+                    x.WebSite,
+                    x.Address,
+                    x.State,
+                    x.City
+                })
+                .Distinct()
+                .Skip(1)
+                .Any();
+        }
 
         #endregion
         #region Fill Method
